When a Person-Of-Shipment connection is rejected because one end does not resolve, the failure is tied to the whole connection and its message names the wrong kind of entity. Each such failure should identify the id field and value at fault and name the missing entity correctly, so callers can point users to it.

The two existence rules are declared on the model itself, so FluentValidation has no property to attach to a failure, and the attempted value it records is the entire Connection. A caller that wants to mark the offending field has only the message to go on, and the message misleads. ParentExist fetches a Shipment, yet its failure says there is no Person for the parent id. ChildExist fetches a Person, yet its failure says there is no Shipment for the child id.

I want each rule declared on the id it actually checks. FluentValidation then fills in the property name and attempted value by itself, and the login rule already hangs off ChildEntityID in the same way. Attaching custom state to the model-level rules would also carry the id, but every consumer would have to learn a private convention for something the library already reports. Once the rules are on the ids, the predicates can take the id directly, and the as-cast to Connection has no purpose left. ParentEntityID is probably a string like ChildEntityID, since both go into the same first argument of GetFullItemById.

Take a logged-in caller, a ParentEntityID of "S-1" that resolves to nothing and a ChildEntityID of "P-1" that resolves. Today the single failure has no property name, holds the Connection as its attempted value and reads "There is no Person for this parent id(Person-Of-Shipment)". Afterwards it carries ParentEntityID and "S-1", and reads "There is no Shipment for this parent id(Person-Of-Shipment)". With the ends reversed, the failure carries ChildEntityID and "P-1" and speaks of a missing Person.

The lookups and the order of the rules stay as they are, so the same connections pass and fail. A login failure and a missing Person can now both appear under ChildEntityID, and the message tells them apart. The comment on the login rule has to make clear that only that rule ignores the value. Any code that compares the two old texts would need updating, which still has to be checked. Tests should pin down the property name, attempted value and message for each unresolved end, plus the case where both ends are missing and two failures come back, parent first.

@@ -31,29 +31,28 @@
             this.validationRepository = validationRepository;
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
-            // ChildEntityID only hosts the login check, and its value is not read.
+            // ChildEntityID only hosts the login check here; this rule does not read its value.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            // The whole Connection is passed so that ParentExist can read ParentEntityID after its
-            // as-cast.
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Person for this parent id(Person-Of-Shipment)");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("There is no Shipment for this child id(Person-Of-Shipment)");
+            // Each lookup is declared on the id it checks, so that a failure carries the property
+            // name and the id that did not resolve.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
+                .WithMessage("There is no Shipment for this parent id(Person-Of-Shipment)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
+                .WithMessage("There is no Person for this child id(Person-Of-Shipment)");
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = arg1 as Connection;
             // The parent is fetched as a Shipment; a null result means there is no Shipment under
             // that id, and the rule fails with the parent message.
-            var parentShipment = (Shipment)validationRepository.GetFullItemById(connection.ParentEntityID, "Shipment", typeof(Shipment));
+            var parentShipment = (Shipment)validationRepository.GetFullItemById(parentEntityId, "Shipment", typeof(Shipment));
             return parentShipment != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
             // The child id is fetched as a Person, and the rule passes on any non-null result.
-            var childPerson = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
+            var childPerson = (Person)validationRepository.GetFullItemById(childEntityId, "Person", typeof(Person));
             return childPerson != null;
         }
 
